Every form built from a template, from XML, by merging or by template merging gets its action from one static setting shared by the whole process. An application whose pages host forms with different post-back targets has to change that setting before each build, and concurrent requests then pick up each other's value.

For all four kinds of build, a caller that supplies its own context should be able to state the action for that one form, without touching the shared setting. Builds that state none, or state null, must keep using the shared value, and existing calls must behave as they do now.

The value that ends up under XDOC_PARAM_ACTION comes from exactly one place today, the public static ServiceAction, which starts as "xdoc.aspx". Each of the four methods that fill a build table reads it directly in its last addSafety call. None of them takes an action as an argument, so a caller has no say in it at the level of a single form.

That is fine while one page serves every form. It stops being fine once an application has, say, an orders page and a claims page that each host forms and each want their own action. The only lever available is to assign the static just before building, and the comment on the field already admits the consequence: changing it affects every later build in the process.

In a web application that is worse than awkward. Suppose the orders request assigns "orders.aspx" and is about to build, and the claims request assigns "claims.aspx" in between. The orders build then reads "claims.aspx" and puts that in its table. Restoring the old value afterwards does not help, because the window between the assignment and the read stays open. A lock around both would have to be taken by every caller and would serialise all form building.

So the action needs to be an input of the call. The question is how it should travel. One candidate is ObtaLioContext, since UserRole and ViewName already travel that way. But that type is defined elsewhere, and I would be adding a member to it and then having to decide who reads it. The action is a table parameter already, and this class is what puts it in the table, so a method argument keeps the whole matter here.

A thread-bound or request-bound override of ServiceAction is another possibility. It would keep the signatures short, but it hides the input again, and a value set for one form would leak into a second form built in the same request. An argument says plainly which form it belongs to.

I add it as a trailing serviceAction on the context-first variant of each build, and only there. The role and view variants consist largely of strings, and one more string in those lists would be easy to put in the wrong position or would collide with a signature that is already taken. A caller who wants a role or a view as well as an action can set both on the context it passes.

The existing context-first methods keep their signatures and hand null to the longer ones. Null therefore needs a meaning, and the natural one is that this call names no action, so ServiceAction applies. I put that rule in one small private helper, AddServiceAction, rather than repeating the fallback in four bodies. The static is still read while the table is being filled, so code that assigns it at startup keeps its effect.

Only null falls back. An empty string is a value the caller chose, and it goes to addSafety as it is. If somebody has set ServiceAction itself to null, an ordinary build passes null to addSafety exactly as it does now, since the helper falls back to that same null.

Taking a concrete input, a build with the context-first BuildFormByXML for "basic.xsn" while ServiceAction is "xdoc.aspx" puts "xdoc.aspx" in the table at present, and there is no argument that changes it. With the new lines the same four-argument call still yields "xdoc.aspx". Adding "orders.aspx" as a fifth argument yields "orders.aspx" for that form, and ServiceAction still holds "xdoc.aspx" when the call returns.

The merger case deserves a second look because it has a loop. With two documents it stores them under the merge prefix with 0 and 1 appended, and then adds the action. I keep that order and those suffixes, and template merging keeps its single document under suffix "1". A null xmls array still fails at the read of Length, only one call deeper.

Overload resolution is the compatibility risk I want to be careful about. The new template form has four parameters, as does the one taking a publish URL, a role and a view, but the second parameter is an ObtaLioContext in one and a String in the other. Any call with a typed second argument stays unambiguous. Only a bare null literal in that position would become ambiguous, and there it would stand for the publish URL, which makes no sense for a build. The calls I know of in the tests pass a template name or a context object there.

ReloadForm and UpdateForm stay out of this. According to the field's comment they never add the action themselves, so they do not depend on the shared value when a form is reloaded or updated. Whether a later post-back carries the per-call action forward depends on how the form manager writes it into the page. That is probably the same path the static value takes today, but it should be checked once with a real post-back.

Some comments have to move with the behaviour. The header says the table is filled with ServiceAction and that overloads forward to the one that does the work; it should say the action can be named per build. The comment on the field claims that every later build is affected, which will hold only for builds that name no action. The note on the argument-order variant of the template build says the context-first overload does the work, and that one now forwards as well.

Tests should pin down, for each of the four kinds, that a named action reaches the built form and that leaving it out or passing null gives the value of ServiceAction. One more should build two forms in a row with "orders.aspx" and "claims.aspx", check that each has its own, and check that ServiceAction is unchanged afterwards. A final case can assign ServiceAction, build without naming an action, and see the assigned value used, restoring the static at the end because it is shared with every other test in the process.

@@ -2,9 +2,10 @@
  * Static entry point for the form service. Registration, licensing, listing, removal and lookups
  * pass straight to XSNCache, and lookups are made by publish URL. Form calls build a parameter
  * Hashtable, copied from the request or filled with the XSN URI, a command constant, any XML and
- * ServiceAction. They hand it, with an ObtaLioContext, to FormManager.serviceForm. Most overloads
- * only set UserRole and ViewName on a new context and forward to the one overload that does the
- * work. Cache clearing deletes inline files from disk, then clears session state.
+ * an action. The action is ServiceAction unless the caller names one for that build. They hand
+ * the table, with an ObtaLioContext, to FormManager.serviceForm. Most overloads only set UserRole
+ * and ViewName on a new context, or leave the action open, and forward to the one overload that
+ * does the work. Cache clearing deletes inline files from disk, then clears session state.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,11 @@
         }
 
         /// <summary>
-        /// Action value stored under XDOC_PARAM_ACTION by each BuildForm worker overload. It is a
-        /// mutable static, so changing it affects every later build in the process. ReloadForm and
-        /// UpdateForm never add it themselves.
+        /// Default action value, stored under XDOC_PARAM_ACTION by every build that names no action
+        /// of its own. It is a mutable static, so changing it affects all later builds of that kind
+        /// in the process; set it once at startup. To give a single form another action, use the
+        /// build overloads that take a serviceAction argument and leave this value alone.
+        /// ReloadForm and UpdateForm never add it themselves.
         /// </summary>
         public static string ServiceAction = "xdoc.aspx";
 
@@ -239,8 +242,8 @@
         }
 
         /// <summary>
-        /// Swaps the argument order and forwards to the context-first overload, which does the
-        /// work.
+        /// Argument-order variant; forwards to the context-first overload below, which uses
+        /// ServiceAction as the action.
         /// </summary>
         public static ObtaLioForm BuildFormByTemplate(HttpContext httpContext,
             String publishUrl,
@@ -257,10 +260,23 @@
             ObtaLioContext jetContext, 
             String publishUrl)
         {
+            return BuildFormByTemplate(httpContext, jetContext, publishUrl, null);
+        }
+
+        /// <summary>
+        /// Template build with an action for this form only. ServiceAction is not changed, so
+        /// requests that build forms for different pages do not disturb each other. A null
+        /// serviceAction means ServiceAction. Role and view are taken from jetContext.
+        /// </summary>
+        public static ObtaLioForm BuildFormByTemplate(HttpContext httpContext,
+            ObtaLioContext jetContext,
+            String publishUrl,
+            String serviceAction)
+        {
             Hashtable paramTable = new Hashtable();
             HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_XSN_URI, publishUrl);
             HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_COMMAND, JetConstant.CMD_BUILD_BY_TEMPLATE);
-            HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_ACTION, ObtaLioService.ServiceAction);
+            AddServiceAction(paramTable, serviceAction);
             ObtaLioForm obtaLioForm = FormManager.serviceForm(httpContext, jetContext, paramTable);
             return obtaLioForm;
         }
@@ -314,12 +330,26 @@
             ObtaLioContext jetContext,
             String publishUrl,
             String xml)
+        {
+            return BuildFormByXML(httpContext, jetContext, publishUrl, xml, null);
+        }
+
+        /// <summary>
+        /// XML build with an action for this form only. ServiceAction is not changed, and a null
+        /// serviceAction means ServiceAction. Role and view are taken from jetContext, which also
+        /// sets this overload apart from the one that takes them as strings.
+        /// </summary>
+        public static ObtaLioForm BuildFormByXML(HttpContext httpContext,
+            ObtaLioContext jetContext,
+            String publishUrl,
+            String xml,
+            String serviceAction)
         {
             Hashtable paramTable = new Hashtable();
             HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_XSN_URI, publishUrl);
             HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_COMMAND, JetConstant.CMD_BUILD_BY_XML);
             HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_XML, xml);
-            HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_ACTION, ObtaLioService.ServiceAction);
+            AddServiceAction(paramTable, serviceAction);
             ObtaLioForm obtaLioForm = FormManager.serviceForm(httpContext, jetContext, paramTable);
             return obtaLioForm;
         }
@@ -374,6 +404,20 @@
             ObtaLioContext jetContext,
             String publishUrl,
             String[] xmls)
+        {
+            return BuildFormByMerger(httpContext, jetContext, publishUrl, xmls, null);
+        }
+
+        /// <summary>
+        /// Merger build with an action for this form only. The documents are stored as described
+        /// for the overload above. ServiceAction is not changed, and a null serviceAction means
+        /// ServiceAction. Role and view are taken from jetContext.
+        /// </summary>
+        public static ObtaLioForm BuildFormByMerger(HttpContext httpContext,
+            ObtaLioContext jetContext,
+            String publishUrl,
+            String[] xmls,
+            String serviceAction)
         {
             Hashtable paramTable = new Hashtable();
             HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_XSN_URI, publishUrl);
@@ -382,7 +426,7 @@
             {
                 HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_MERGE_XML_ + i, xmls[i]);
             }
-            HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_ACTION, ObtaLioService.ServiceAction);
+            AddServiceAction(paramTable, serviceAction);
             ObtaLioForm obtaLioForm = FormManager.serviceForm(httpContext, jetContext, paramTable);
             return obtaLioForm;
         }
@@ -438,14 +482,40 @@
             ObtaLioContext jetContext,
             String publishUrl,
             String paramXml)
+        {
+            return BuildFormByTemplateMerger(httpContext, jetContext, publishUrl, paramXml, null);
+        }
+
+        /// <summary>
+        /// Template-merger build with an action for this form only. The parameter XML is stored as
+        /// described for the overload above. ServiceAction is not changed, and a null serviceAction
+        /// means ServiceAction. Role and view are taken from jetContext.
+        /// </summary>
+        public static ObtaLioForm BuildFormByTemplateMerger(HttpContext httpContext,
+            ObtaLioContext jetContext,
+            String publishUrl,
+            String paramXml,
+            String serviceAction)
         {
             Hashtable paramTable = new Hashtable();
             HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_XSN_URI, publishUrl);
             HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_COMMAND, JetConstant.CMD_BUILD_BY_TEMPLATEMERGER);
             HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_MERGE_XML_ + "1", paramXml);
-            HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_ACTION, ObtaLioService.ServiceAction);
+            AddServiceAction(paramTable, serviceAction);
             ObtaLioForm obtaLioForm = FormManager.serviceForm(httpContext, jetContext, paramTable);
             return obtaLioForm;
+        }
+
+        /// <summary>
+        /// Stores the action of one build under XDOC_PARAM_ACTION. Only null falls back to
+        /// ServiceAction, read at this moment; any other value, an empty string included, is
+        /// handed on as given.
+        /// </summary>
+        private static void AddServiceAction(Hashtable paramTable, String serviceAction)
+        {
+            String action = serviceAction;
+            if (action == null) action = ObtaLioService.ServiceAction;
+            HashtableUtil.addSafety(paramTable, JetConstant.XDOC_PARAM_ACTION, action);
         }
 
         /// <summary>
